An enemy AI state can fire its projectile launcher only once per active part, at the very moment that part begins. Designers cannot line the shot up with a later point in the attack, and a burst has to be faked with loops, which bring in a cooldown between shots. Let a state set when its first shot comes, how many shots one active part fires and how far apart they are. Shots must not depend on frame rate, must stop when the state is left, and must never outlast the active part. The editor should correct impossible values and warn about shots that cannot fit. Existing states must keep firing once, immediately.

The launcher is tied to a single instant today. on_active_started checks for a ProjectileLauncherData and, if there is one, calls Owner.launch_projectile once. Nothing in update_state concerns projectiles: it takes delta_time off m_timer and then looks at whether the timer has run out. So an active part of one second fires at second zero and does nothing more with its launcher for the rest of that second.

That leaves two things a designer cannot express. One is a shot that comes partway through the attack, when the animation looks ready to release it. The other is a burst inside one active part. Looping the state is the nearest substitute, but the class summary says that each repeat waits out the cooldown again, so the gap between shots and the pause between attacks become the same number.

I want three settings on the state: a delay before the first launch, a number of launches per active part, and an interval between them. I keep them on the state and not on ProjectileLauncherData, because the times only mean something relative to m_active_duration, which lives here. The launcher data stays a description of what is fired, and m_launch_from_visual keeps applying to every launch.

The defaults have to reproduce the present behaviour, since states already set up in scenes and prefabs have no values for these fields and Unity leaves the initialisers in place for them. With a delay of 0 and a count of 1, the first launch time is 0. At the start of the active part the elapsed time is also 0, and the comparison is greater than or equal, so the shot still goes out inside on_active_started. The interval of 0.25 is irrelevant when there is only one launch.

A tempting alternative is a second countdown for the next shot, reduced by delta_time beside m_timer. I decide against it because the two clocks would disagree on the last frame: an overlong frame would push the shot timer past moments that lie beyond the end of the active part, and the number of shots would then vary with frame rate. Deriving elapsed time from m_timer and m_active_duration gives one clock.

ActiveElapsed therefore treats a negative m_timer as zero, which caps the elapsed time at the full duration. It also never goes below zero. That outer limit matters if somebody has typed a negative duration: such a state fires its shot today, and without the limit an elapsed time below zero would keep the default launch from ever coming due.

Each launch time is computed from its index, as the delay plus the interval times the index, rather than by adding the interval to a running total. Repeated addition gathers rounding error, and ten additions of 0.1 can land slightly above 1, which would lose a shot meant for exactly the end of a one-second part. One multiplication is less exposed to that.

Take a one-second active part with a delay of 0.25, three launches and an interval of 0.25, updated in steps of 0.4. Under the present lines there is one launch at the start and no way to ask for others. Under the new lines nothing fires at the start. The first update gives an elapsed time of about 0.4 and sends the launch due at 0.25. The second gives about 0.8 and sends both the 0.5 and the 0.75 launches. The third runs the timer out with nothing left to send.

Firing two shots in one call is deliberate. Limiting it to one per call would make a slow machine lose shots at the end of the active part. The loop always terminates, even with an interval of 0, because m_launches_left drops before each call to the owner. Due shots also go out before the timer check, so an update that ends the active part still delivers what fell within it, ahead of on_animation_active_complete.

Launches that do not fit are dropped. With a one-second part, no delay, an interval of 0.25 and six launches, the times run from 0 to 1.25; five are within the duration and the sixth is not. A single two-second update gives the same five, because elapsed time stops at 1. Stretching the active part to make room would change when the owner hears completion and when the next cooldown begins, which is a surprising side effect of a launch count.

Dropping silently would be unkind to whoever sets the values, so OnValidate warns when the last launch time lies beyond the active duration. It also raises a negative delay or interval to 0 and a count below 1 to 1. It leaves m_active_duration alone, since that field has its own existing meaning. Unity runs OnValidate only in the editor, so the running game pays nothing for it. A subclass that declares its own OnValidate would take the place of this one, and that still has to be checked.

Leaving the state in the middle of a burst needs care. Owner.launch_projectile may well lead to the owner changing state, so the loop tests m_phase before every launch, and update_state returns if the phase is no longer Active afterwards. Without that return, a state that had been left and entered again inside the call could have its fresh cooldown timer examined in the same update. One narrow consequence is that an override which leaves the state before calling the base on_active_started no longer gets a shot, which fits the rule that a state that has been left stops firing.

Subclasses are the other constraint. AIStateMovement overrides on_active_started and calls the base, so it picks up the burst unchanged. The burst is armed inside the base method and not in begin_active, because an override that chooses not to call it gets no projectile today and should get none later. begin_active sets m_launches_left to zero first, so that dropped launches from an earlier active part cannot leak into one whose override skips the base call.

Tests should pin the default first: one launch during the start of the active part and none on later updates. Then I would check the delayed three-shot case with small and large steps and expect the same count, the six-launch case and expect five, and an owner that leaves the state on the second shot and receives no third. An override that skips the base method should fire nothing at all, and a second loop should fire its full burst again.

@@ -2,10 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// One state of an enemy's AI. A state waits out its cooldown, then plays its active part (which
-/// launches the projectile of a ProjectileLauncherData beside it, if any) for m_active_duration,
-/// and repeats that m_num_loops times (0: until another state is set) before it finishes. The owner
-/// hears each step: cooldown, active started, active complete, loop and finished.
+/// One state of an enemy's AI. A state waits out its cooldown, then plays its active part for
+/// m_active_duration, and repeats that m_num_loops times (0: until another state is set) before it
+/// finishes. A ProjectileLauncherData beside the state, if any, fires during the active part:
+/// m_launches_per_active times, first after m_launch_delay and then every m_launch_interval. The
+/// owner hears each step: cooldown, active started, active complete, loop and finished.
 /// </summary>
 public class AIStateBase : MonoBehaviour
 {
@@ -31,10 +32,26 @@
 	/// </summary>
 	[SerializeField]
 	private bool m_launch_from_visual;
+	/// <summary>
+	/// Seconds from the start of the active part to its first launch.
+	/// </summary>
+	[SerializeField]
+	private float m_launch_delay = 0f;
+	/// <summary>
+	/// Launches in one active part. Those that would come after its end are dropped.
+	/// </summary>
+	[SerializeField]
+	private int m_launches_per_active = 1;
+	/// <summary>
+	/// Seconds between two launches of the same active part.
+	/// </summary>
+	[SerializeField]
+	private float m_launch_interval = 0.25f;
 
 	private Phase m_phase = Phase.Done;
 	private float m_timer;
 	private int m_loops_done;
+	private int m_launches_left;
 	private ProjectileLauncherData m_projectile_launcher_data;
 
 	protected AIStateMachine m_state_machine;
@@ -51,6 +68,14 @@
 	protected float ActiveProgress
 	{
 		get { return m_phase != Phase.Active || m_active_duration <= 0f ? 1f : Mathf.Clamp01(1f - m_timer / m_active_duration); }
+	}
+
+	/// <summary>
+	/// Seconds the active part has run, never more than its duration however long the last frame was.
+	/// </summary>
+	private float ActiveElapsed
+	{
+		get { return Mathf.Max(0f, m_active_duration - Mathf.Max(0f, m_timer)); }
 	}
 
 	public void init(AIStateMachine state_machine)
@@ -70,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// Moves the state on by delta_time, one step at most per call.
+	/// Moves the state on by delta_time, one step at most per call. Every launch that has come due
+	/// in the active part goes out before that step.
 	/// </summary>
 	public virtual void update_state(float delta_time)
 	{
@@ -81,6 +107,17 @@
 
 		m_timer -= delta_time;
 
+		if (m_phase == Phase.Active)
+		{
+			launch_due_projectiles();
+
+			// The owner may have left the state (or entered it anew) on launching.
+			if (m_phase != Phase.Active)
+			{
+				return;
+			}
+		}
+
 		if (m_timer > 0f)
 		{
 			return;
@@ -109,13 +146,15 @@
 	}
 
 	/// <summary>
-	/// The active part begins: a launcher beside the state fires.
+	/// The active part begins: a launcher beside the state gets its launches for this part, and
+	/// fires at once if there is no launch delay. An override that leaves this out launches nothing.
 	/// </summary>
 	protected virtual void on_active_started()
 	{
 		if (m_projectile_launcher_data != null)
 		{
-			Owner.launch_projectile(m_projectile_launcher_data, m_launch_from_visual);
+			m_launches_left = m_launches_per_active;
+			launch_due_projectiles();
 		}
 	}
 
@@ -130,12 +169,39 @@
 	{
 		m_phase = Phase.Active;
 		m_timer = m_active_duration;
+		m_launches_left = 0;
 		Owner.on_animation_active_started(this);
 
 		if (m_phase == Phase.Active)
 		{
 			on_active_started();
 		}
+	}
+
+	/// <summary>
+	/// Fires every launch whose time has come, several in one call if the frame was long.
+	/// </summary>
+	private void launch_due_projectiles()
+	{
+		// The owner may leave the state on any launch, which ends the burst.
+		while (m_phase == Phase.Active && m_launches_left > 0)
+		{
+			if (ActiveElapsed < get_launch_time(m_launches_per_active - m_launches_left))
+			{
+				return;
+			}
+
+			--m_launches_left;
+			Owner.launch_projectile(m_projectile_launcher_data, m_launch_from_visual);
+		}
+	}
+
+	/// <summary>
+	/// Seconds from the start of the active part to the launch of that index, counted from 0.
+	/// </summary>
+	private float get_launch_time(int launch_index)
+	{
+		return m_launch_delay + m_launch_interval * launch_index;
 	}
 
 	private void complete_active()
@@ -166,6 +232,18 @@
 		m_state_machine.on_ai_state_finished(this);
 	}
 
+	private void OnValidate()
+	{
+		m_launch_delay = Mathf.Max(0f, m_launch_delay);
+		m_launches_per_active = Mathf.Max(1, m_launches_per_active);
+		m_launch_interval = Mathf.Max(0f, m_launch_interval);
+
+		if (get_launch_time(m_launches_per_active - 1) > Mathf.Max(0f, m_active_duration))
+		{
+			Debug.LogWarning(name + ": AI state " + m_ai_state_type + " has launches after the end of its active part, they will be dropped.", this);
+		}
+	}
+
 	private void Awake()
 	{
 		m_projectile_launcher_data = GetComponent<ProjectileLauncherData>();
